When no UI system can be found, or the selected UI system type can't be used, the UI system settings say nothing. Either the selection silently jumps back to the system already in place, or there is no UI system at all and the first sign is a null reference when the UI handler is created. Both situations should be reported in the Unity console, naming the type that failed, what is used instead and what to check. The same unresolved failure shouldn't flood the console. Which UI system ends up selected must stay as it is today.

There are two silent failures here. In the constructor, the loop stores a UI system in settings along with its type name and then stops. If nothing suitable turns up, the constructor simply ends, settings is never assigned and nobody is told. In the auto setup, the fallback branch only does something when settings exists: it writes the current system's type name back into type. When settings is null, that branch doesn't apply and the method leaves without a word.

The consequences appear far from the cause. The startup code creates the UI handler through UISystem.settings.CreateHandler(), so a null settings becomes a bare NullReferenceException that mentions neither UI systems nor modules. The other case is quieter but arguably worse: the selection changes by itself, and because type is overwritten, saving the data afterwards probably stores the fallback and loses the name of the system the project was set up with.

I keep the control flow and report at the points where the failure is known. Throwing from the constructor is tempting, but these settings are created as part of the general data setup, and an exception there would probably stop unrelated settings from loading, including in an editor where someone is trying to repair the project. Clearing type to an empty string is no good either, since it destroys the one piece of information that tells the user which module is missing. So type and settings end up with exactly the values they get today, and only the console output is new.

The two outcomes deserve different severities. If a system is already in place, the UI still works, so a warning fits; it names the failing type and the system that is kept, and advises a check before saving. If there is nothing to fall back to, the UI can't be displayed at all, so that is an error. The text also separates a type that gave no instance from one that gave an instance of something that isn't a UI system, because the first points to a missing or broken module and the second to a wrong name in the data.

Take a selected type of "Game.UI.OldSystem" that can't be created while settings holds a "Game.UI.NewSystem". Today type becomes "Game.UI.NewSystem" and nothing else happens. With the change type still becomes "Game.UI.NewSystem", but a warning says that "Game.UI.OldSystem" couldn't be created and that "Game.UI.NewSystem" is kept. The message has to be put together before type is overwritten, otherwise it would name the wrong type. With settings null and the same selection, today type stays "Game.UI.OldSystem" in silence; afterwards it still stays, and an error names it.

Repetition needs some care. In the warning case type is put back at once, so each bad selection reports once by itself. In the error case type keeps its failing value, and the auto setup probably runs again and again while the settings are open in the editor, so I remember the last failed type and report only when it differs. The constructor records its own empty type as failed as well, so an empty selection right after the "nothing found" error doesn't produce a second one. A real type name loaded later differs from the empty string and is still reported, which is useful because it names the missing system.

The remembered type and the shared advice text are private members. I expect the data serialization and the editor to look at public fields only, as the settings here are public, but that should be checked so that no extra value lands in saved data. The summaries of the constructor and the auto setup also need to mention the reporting, since it is now part of what they do.

A test should pin down both branches with Unity's log expectations: a bad type with a system in place gives one warning with both names and restores type; a bad type with null settings gives one error across two calls and leaves type alone; a second, different bad type gives another error. The successful path should log nothing.

@@ -25,6 +25,16 @@
 		public BaseUISystem settings;
 
 		/// <summary>
+		/// Added to all messages about missing UI systems.
+		/// </summary>
+		private const string MODULE_HINT = "Check that the UI module (e.g. the 'Unity UI' module) is imported and compiles without errors.";
+
+		/// <summary>
+		/// The last type that failed without a UI system to fall back to, used to report it only once.
+		/// </summary>
+		private string failedType = null;
+
+		/// <summary>
 		/// The reference screen size UI positions and layouts are defined in.
 		/// </summary>
 		[EditorHelp("Default Screen Size", "The screen size the UI is defined in.\nThe UI is scaled from this size to the real screen size.", "")]
@@ -41,6 +51,7 @@
 		/// <summary>
 		/// Uses the first UI system found among the loaded assemblies (e.g. the 'Unity UI' module),
 		/// until loaded data selects another one.
+		/// Logs an error if there is no UI system at all.
 		/// </summary>
 		public UISystemSettings()
 		{
@@ -54,11 +65,18 @@
 					break;
 				}
 			}
+
+			if(settings == null)
+			{
+				failedType = type;
+				Debug.LogError("No UI system found in the loaded assemblies, the UI can't be displayed.\n" + MODULE_HINT);
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds the UI system settings when the selected type changed, keeping the data both
 		/// types share.
+		/// A type that can't be used is reported, the current UI system (if there is one) is kept.
 		/// </summary>
 		public override void EditorAutoSetup(string fieldName)
 		{
@@ -74,9 +92,26 @@
 						settings.SetData(data);
 					}
 				}
-				else if(settings != null)
+				else
 				{
-					type = settings.GetType().ToString();
+					string problem = created == null ?
+						"The UI system '" + type + "' couldn't be created" :
+						"The selected type '" + type + "' isn't a UI system (created '" + created.GetType() + "')";
+
+					if(settings != null)
+					{
+						string current = settings.GetType().ToString();
+						Debug.LogWarning(problem + ", keeping the current UI system '" + current + "'.\n" +
+							MODULE_HINT + " Do this before saving the data.");
+						type = current;
+					}
+					// the type stays selected, i.e. it'd fail again on each call
+					else if(failedType != type)
+					{
+						failedType = type;
+						Debug.LogError(problem + " and there is no UI system to fall back to, the UI can't be displayed.\n" +
+							MODULE_HINT);
+					}
 				}
 			}
 		}
